The direction of each TTL line on the IO extension module can only be read through a separately named property, so code that holds the line number in a variable must branch itself. Allow selecting the direction by line number, and reject numbers that match no line.

The module exposes its TTL directions as separate properties, with the line number baked into each name, up to `TTL6Direction`. Each getter returns a new `ParameterAccessor<int>` bound to this instance and a quoted parameter name. That suits a caller who knows the line when writing the code. It does not suit one who gets the number from a loop or from configuration, who has to write a switch or assemble the parameter name by hand.

I want a method, `GetTTLDirection`, that takes the line number and hands back the matching accessor. I considered building the name as "TTL" plus the number plus "Direction", since the quoted names follow that pattern. It would be shorter, but it would also happily make an accessor for a line that does not exist, and the mistake would probably surface only later, when the value is read. It would also repeat the naming scheme in a second place. A switch that returns the existing properties keeps each parameter name where it already stands and makes the valid range explicit.

With the number 3 in a variable, a caller today has to map it to `TTL3Direction` alone; with the method, `GetTTLDirection(3)` returns exactly what that property returns, an accessor for "TTL3Direction". Numbering starts at 1 to match the property names, so 0 is not the first line: 0 and 7 both throw `ArgumentOutOfRangeException`, carrying the rejected value and the allowed range. That exception type needs the `System` namespace imported. The named properties keep their names and types, so existing callers are not affected.

A test should check that each number from 1 to 6 reaches the parameter with the same number, because a swapped case would compile without complaint. It should also pin down the exception for 0, 7 and a negative number. Comparing accessor references would be wrong, since every call builds a new accessor just as the properties do.

@@ -5,6 +5,7 @@
  * ParameterAccessor bound to this instance and one fixed parameter name. Apart from the TypeName
  * constant the class declares no fields, so every value lives in the wrapped base object.
  */
+using System;
 using Telbezo.Palplus.PalPlusApi;
 
 namespace Telbezo.Palplus.PalPlusObjects.MachineObjects
@@ -55,6 +56,26 @@
         public ParameterAccessor<int> TTL4Direction { get { return new ParameterAccessor<int>(this, "TTL4Direction"); } }
         public ParameterAccessor<int> TTL5Direction { get { return new ParameterAccessor<int>(this, "TTL5Direction"); } }
         public ParameterAccessor<int> TTL6Direction { get { return new ParameterAccessor<int>(this, "TTL6Direction"); } }
+
+        /// <summary>
+        /// Selects one of the TTL direction properties by its number. Counting starts at 1, as in
+        /// the property names, and any number without a matching property is rejected.
+        /// </summary>
+        public ParameterAccessor<int> GetTTLDirection(int ttlNumber)
+        {
+            switch (ttlNumber)
+            {
+                case 1: return TTL1Direction;
+                case 2: return TTL2Direction;
+                case 3: return TTL3Direction;
+                case 4: return TTL4Direction;
+                case 5: return TTL5Direction;
+                case 6: return TTL6Direction;
+                default:
+                    throw new ArgumentOutOfRangeException("ttlNumber", ttlNumber, "The TTL number must be from 1 to 6.");
+            }
+        }
+
         public ParameterAccessor<bool> UseTempController { get { return new ParameterAccessor<bool>(this, "UseTempController"); } }
         public ParameterAccessor<int> AxisState { get { return new ParameterAccessor<int>(this, "AxisState"); } }
         public ParameterAccessor<int> AxisError { get { return new ParameterAccessor<int>(this, "AxisError"); } }
